When renewing the session token goes wrong, callers learn very little. An empty answer from the session service comes back as an empty token, and other failures surface without saying which step broke. A partly failed local save can also leave the old token in use until the new record expires. Token calls should fail with an InvalidOperationException that says what failed, whether that is a missing stored profile, the session request, the user service update or local saving, and keeps any original exception. A failed renewal must never make an outdated token look current.

SaveTokenAsync does three things that can each fail on their own: it asks the session service for a temporary session, hands that session to the user service, and writes two records to local storage. None of these has any exception handling today. An exception from any of them travels up as it is, so someone calling for a token sees a network or storage error with no hint of which part of the renewal it belongs to.

The one failure that is handled is handled quietly. If GetTemporarySession is null or empty, the method returns String.Empty. That value has the same type as a good token, so a caller that does not check for it carries on and probably meets a confusing rejection much later. I want that case to fail where it happens. It is a visible change for any caller that tests for an empty string, so those callers have to be checked, but an empty token is no use to anyone who asked for one.

The storage order hides a worse problem. The userToken record is written first and the profile second. GetTokenAsync lets a token on the profile win over the record until the record expires, as its own comment says. If the first write succeeds and the second fails, the device holds a fresh record beside an old profile token, and the fresh record is exactly what makes the old token look valid.

Take a stored profile with token "abc", a record that expired yesterday, and a new session "xyz". Under the present lines the record is saved with "xyz" and an expiry 264 days ahead, then the profile write throws. The next GetTokenAsync finds "abc" on the stored profile and an unexpired record, so it returns "abc", and it can go on doing so for 264 days. With the profile written first, the same failure leaves the expired record in place, and the next call fetches a new session.

The opposite partial failure is harmless in the new order. If the profile is saved with "xyz" and the record write then fails, an expired record still leads to another renewal, while a record that never existed lets the profile token "xyz" be returned, which is the right one. So swapping the two writes is enough. The alternative is to undo the first write when the second fails, but that needs another write to storage that has just failed, and I do not want recovery to depend on it.

I also move the assignment to profile.GeladaToken below the user service call. At present the caller's object already carries the new token when UpdateGeladaToken throws, although nothing has accepted or stored it. Afterwards a rejected update leaves both the object and the stored records alone. If local saving fails instead, I leave the new token on the object, because by then the user service has taken it and putting the old value back would be wrong. UpdateGeladaToken receives the session as its argument, so it probably does not rely on the profile object having changed first; that is worth a quick check.

For the exception type I use InvalidOperationException throughout, with a separate message for each step and the original exception as the inner one. A dedicated exception type would let callers branch on the step, but nothing here suggests they need to, and it would widen the public surface for the sake of a better message. A single try block around the whole method would be shorter, yet it could not say which step failed. Code that catches a specific network exception from these methods will have to look at InnerException instead.

The request itself moves into a small private method, so the rule that a session is never empty sits in one place. It reads the answer with a null-conditional access, which makes a null result and an empty session the same failure: the service answered without a token. For example, an answer whose session is "" gives the caller "" today and gives that message afterwards, still before the user service or storage is touched.

GetTokenAsync needs one check of its own. It reads the stored profile and goes straight on to weigh the profile's token against the record, so a device with no stored profile most likely ends in a bare NullReferenceException. I raise the explained error right after the read. I do not create an empty profile in its place, because SaveTokenAsync would then write that blank object to storage as though it were real.

Tests should use a storage fake that fails on a chosen key. The important one fails the profile write during a renewal and asserts that the expired record is untouched. Others should cover an empty session, a throwing user service with the profile's token unchanged, and the inner exception being kept. Successful renewals still return the new token and write both records with the same keys and expiry. The app registers the class as a singleton for IAuthService and a test builds it from a UserService; neither needs to change.

@@ -1,9 +1,10 @@
 /*
  * Supplies the session token for authenticated calls by reading a cached profile and a separate
  * "userToken" record from local storage. When neither yields a usable token, it requests a new
- * temporary session through GeladaService. SaveTokenAsync stores the new token on the profile,
- * sends it to the user service and writes both storage records, so later GetTokenAsync calls
- * return it without a network request.
+ * temporary session through GeladaService. SaveTokenAsync sends the new token to the user service,
+ * stores it on the profile and writes both storage records, so later GetTokenAsync calls return it
+ * without a network request. A renewal that fails throws an InvalidOperationException whose
+ * message names the failed step.
  */
 using TalmeTix.SDK.GraphQL;
 using MeldeNo.Models;
@@ -36,11 +37,15 @@
         /// <summary>
         /// Example decisions: a profile token "abc" with no userToken record returns "abc"; any
         /// token with a record whose ExpireAt has passed fetches and saves a new session; an empty
-        /// profile token with an unexpired record returns the record's Token.
+        /// profile token with an unexpired record returns the record's Token. A missing profile or
+        /// a failed renewal throws an InvalidOperationException.
         /// </summary>
         public async Task<string> GetTokenAsync()
         {
             var profile = (Profile) await _storageService.Get<Profile>("profile");
+            if (profile == null)
+                throw new InvalidOperationException("No profile is stored on this device, so no session token can be supplied.");
+
             var userToken = (UserToken) await _storageService.Get<UserToken>("userToken");
             // A token already saved on the profile wins over the separate "userToken" record until
             // that record has expired.
@@ -66,24 +71,57 @@
             return userToken?.RefreshToken;
         }
 
+        // Never returns an empty session: a missing one is reported as a failure.
+        private async Task<string> RequestSessionAsync()
+        {
+            string session;
+            try
+            {
+                var result = await _gelada.GetGeladaTokenAsync();
+                session = result?.GetTemporarySession;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Requesting a new session from the session service failed.", ex);
+            }
+
+            if (string.IsNullOrEmpty(session))
+                throw new InvalidOperationException("The session service answered without a session token.");
+
+            return session;
+        }
+
         public async Task<string> SaveTokenAsync(Profile profile)
         {
-            var result = await _gelada.GetGeladaTokenAsync();
-            // An empty session string returns an empty string here, before the profile or storage
-            // is touched.
-            if (string.IsNullOrEmpty(result.GetTemporarySession))
-                return String.Empty;
+            var session = await RequestSessionAsync();
 
             var tokenDTO = new UserToken()
             {
-                Token = result.GetTemporarySession,
+                Token = session,
                 ExpireAt = DateTime.Now.AddDays(264)
             };
             
-            profile.GeladaToken = result.GetTemporarySession;
-            await _userService.UpdateGeladaToken(result.GetTemporarySession);
-            await _storageService.SaveAsyncAsJson("userToken", tokenDTO);
-            await _storageService.SaveAsyncAsJson("profile", profile);
+            try
+            {
+                await _userService.UpdateGeladaToken(session);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Sending the new session token to the user service failed; nothing was saved on this device.", ex);
+            }
+
+            profile.GeladaToken = session;
+            try
+            {
+                // The profile goes first: a fresh "userToken" record beside an old profile would
+                // make GetTokenAsync keep returning the old token.
+                await _storageService.SaveAsyncAsJson("profile", profile);
+                await _storageService.SaveAsyncAsJson("userToken", tokenDTO);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Saving the new session token on this device failed.", ex);
+            }
 
             return tokenDTO.Token;
         }
